The driver can type, tap and navigate, but it cannot check anything. A script piped into it only produces a printout of each page, so whether the app behaved as expected has to be judged by reading that output, and the process exits the same way whether every step worked or half of them threw errors. I want a script to be able to state what it expects to see after a step: a control's text, a control being hidden, and which page is showing. Each check should report its outcome, a summary should come at the end, and the exit status should reveal any failure or error.

Today the program starts the app, reads lines from standard input and hands each one to `Run` on the UI thread. It then waits for pool workers and prints the current page through `Show`. `Run` knows type, enter, tap, select, menu and back. Anything else falls to the default case, which prints the `Commands` text. The only feedback is that printout plus an "error: " line when `Invoke` rethrows. `Main` is `void`, so the process ends with status 0 after the loop, however many steps failed.

That is fine for a person at a keyboard. It is not enough once the input is a file. The app's behaviour becomes a wall of `Show` output that someone has to compare by eye, and a broken tap, a missing control or a wrong page leaves no trace in the exit status. The natural next step for a driver like this is to let the script state its expectations. The driver then checks them at the same point where it already prints the page.

I am adding three commands. `expect NAME TEXT` compares a control's text with the rest of the line. `hidden NAME` asserts that a control is not visible. `page NAME` asserts which page class the frame is showing. All three reuse what is already here. `Control` looks up a field by name and throws `ArgumentException` for a missing one. `Text` turns an element into the string `Show` prints. The three-word split keeps spaces in TEXT, exactly as it does for `type`. So "type txtEmail a b" followed by "expect txtEmail a b" compares against "a b". `expect NAME` with no text expects the empty string, which mirrors how `type NAME` with no text clears a box.

The check itself sits in a small `Check` helper. It counts the check, prints "ok" when it holds, and otherwise counts a failure and prints "fail: " with a reason. A failed check deliberately does not throw. The line after it still runs, so one wrong expectation does not hide the state of later steps. Throwing would also fold failures into the existing "error: " path, and then a script could not tell "the app showed the wrong thing" from "the driver could not do what I asked".

That second category still needs to count. Today the `catch` in `Main` prints the message and moves on. A script whose tap threw `InvalidCastException` would then pass as long as its later checks happened to hold. So the `catch` also increments an error count. Both counts live in static fields next to a `checks` count. `Run` touches the check counts on the UI thread, the `catch` in `Main` touches the error count, and `Main` reads them on its own thread. `Invoke` waits for the action to finish before returning, so the reads see the writes, just as the existing comment about `app` already relies on.

`Main` becomes `static int Main()`. After the loop, whether it ended at end of input or at quit, it prints one summary line in the form "checks: 3, failed: 1, errors: 0". It returns 0 only when both failures and errors are zero, and 1 otherwise. A caller will notice two things. There is a new last line of output, printed even in an interactive session. And there is a non-zero exit status that used to be impossible. I am printing the summary unconditionally rather than only when checks ran. An interactive typo that raised an error now also yields status 1, and the summary line explains why.

`expect` on a list box needs thought. `Text` renders a `ListBox` as one line per item, each prefixed with a newline, an indent and its index. No single input line can match that, and the input is split on the first two spaces only, so it could never carry newlines anyway. For a list box, then, `expect` compares against the selected item, converted with `Convert.ToString`. That gives an empty string when nothing is selected, so "expect NAME" with no text checks for no selection. This pairs naturally with the existing `select NAME N` command. The alternative, comparing against the item count, would need another argument form and says less about what the user did.

Visibility matters too. `Show` prints only visible fields, so a control that is collapsed never appears in the printout. If `expect` read its text anyway, a script could pass against a box the user cannot see. So `expect` on a control whose `Visibility` is not `Visible` fails with "NAME is hidden" and does not compare text. `hidden NAME` is the positive form of that: it holds exactly when `Visibility != Visibility.Visible`. Both go through `Control`, so a misspelled name or a field that holds null still throws `ArgumentException`. That counts as an error rather than a failed check, which seems right: the script is wrong, not the app.

For `ContentControl` elements, `Text` returns null when the content is not a string, and `Show` prints that as nothing. I coalesce that null to the empty string before comparing, so `expect` agrees with what the printout shows. Without that, the failure message would read oddly, and a null would never equal any expected text. `TextBox`, `TextBlock` and `WebBrowser` go through `Text` unchanged. For a browser that has not navigated, that is an empty string.

`page NAME` compares `page.GetType().Name`, the same string `Show` prints in brackets. It uses the page `Run` read from `frame.Content` at the start of the step. Because `Main` calls `WaitForWorkers` after every step, any navigation started by the previous step has settled by the time the next line, the check, runs. The same holds for `expect` after a tap that starts service work. The check sees the state the previous printout showed, which is what a script author reads when writing expectations.

Under the present lines, "expect txtEmail a b" is an unknown word. `Run` prints the `Commands` text, `Show` prints the page, nothing is counted, and the process exits 0. Under the new lines, after "type txtEmail x", the same command prints the reason "fail: txtEmail is "x", not "a b"" and then the page. At end of input the summary reads "checks: 1, failed: 1, errors: 0" and the exit status is 1. Likewise, "page MainPage" right after start prints "ok", while "back" on an empty stack prints an error and pushes `errors` to 1.

Around these, the `Commands` string gains the three new words before quit, so the help text printed at start and on unknown words lists them. The file's header comment says the program types, taps and navigates. It now also checks and reports through its exit status, so I am correcting that sentence. `Run`'s doc comment gets a line saying that failed checks are counted rather than thrown. Its claim that a missing word throws `IndexOutOfRangeException` still holds for the new commands: "expect" or "page" alone indexes `words[1]`.

A test should pin down several behaviours. `expect` with spaces in TEXT matches a box typed with the same spaces. `expect NAME` with no text matches an empty box. `expect` on a collapsed control fails even when its text matches. A list box compares its selected item after `select`. A missing control raises the error count, not the failure count. The summary and the exit status come out as 0 for a clean script and 1 when there is either a failed check or an error.

@@ -1,6 +1,7 @@
 // Does the phone's part and no more: starts the app on its main page with a UI thread of its own,
-// and types, taps and navigates as standard input says. After each step it prints the current
-// page's visible named controls with their text.
+// and types, taps, navigates and checks as standard input says. After each step it prints the
+// current page's visible named controls with their text. At the end it prints how many checks
+// failed and how many steps ended in an error, and exits with 1 if either count is above zero.
 namespace Example
 {
     using System;
@@ -21,9 +22,16 @@
         /// Printed once at start, and again for any command word that Run does not know, a blank
         /// line included.
         /// </summary>
-        const string Commands = "commands: type NAME TEXT, enter NAME, tap NAME, select NAME N, menu N, back, quit";
-
-        static void Main()
+        const string Commands = "commands: type NAME TEXT, enter NAME, tap NAME, select NAME N, menu N, back, expect NAME TEXT, hidden NAME, page NAME, quit";
+
+        /// <summary>
+        /// Counts kept across steps for the summary and the exit code: checks made by expect,
+        /// hidden and page, checks that did not hold, and steps that ended in an error. Run
+        /// changes them on the UI thread; Main reads them after Invoke has returned.
+        /// </summary>
+        static int checks, failures, errors;
+
+        static int Main()
         {
             var ui = new DispatcherSynchronizationContext();
             App app = null;
@@ -54,6 +62,9 @@
                 }
                 catch (Exception e)
                 {
+                    // An error counts against the run as a failed check does, so a script whose
+                    // tap threw cannot pass on the strength of its later checks.
+                    errors++;
                     Console.WriteLine("error: " + e.Message);
                 }
                 // This runs even after a failed step, so work that the step started can finish
@@ -62,11 +73,16 @@
                 // frame.Content is read afresh because the step may have moved to another page.
                 Show(app.RootFrame.Content);
             }
+            // A script learns the outcome from the exit code: 0 when every check held and no step
+            // ended in an error, 1 otherwise.
+            Console.WriteLine("checks: " + checks + ", failed: " + failures + ", errors: " + errors);
+            return failures == 0 && errors == 0 ? 0 : 1;
         }
 
         /// <summary>
         /// Runs on the UI thread through Invoke. A missing word throws IndexOutOfRangeException,
-        /// and a control of the wrong kind throws InvalidCastException; Main prints both.
+        /// and a control of the wrong kind throws InvalidCastException; Main prints both. A check
+        /// that does not hold throws nothing: it is counted and printed, and the script goes on.
         /// </summary>
         static void Run(PhoneApplicationFrame frame, string[] words)
         {
@@ -94,9 +110,63 @@
                     // With an empty back stack, the frame's Pop throws InvalidOperationException.
                     frame.GoBack();
                     break;
+                case "expect":
+                    // As with type, a missing TEXT stands for the empty string.
+                    Expect(page, words[1], words.Length > 2 ? words[2] : "");
+                    break;
+                case "hidden":
+                    Hidden(page, words[1]);
+                    break;
+                case "page":
+                    // The name is the one Show prints in brackets.
+                    Check(page.GetType().Name == words[1], "page is " + page.GetType().Name + ", not " + words[1]);
+                    break;
                 default:
                     Console.WriteLine(Commands);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Compares a visible control's text, as Show prints it, with the expected text. For a
+        /// list box, whose printed text spans several lines, the selected item is compared
+        /// instead, and no selection reads as empty. A hidden control fails whatever its text,
+        /// since Show does not print it.
+        /// </summary>
+        static void Expect(PhoneApplicationPage page, string name, string expected)
+        {
+            var element = (UIElement)Control(page, name);
+            if (element.Visibility != Visibility.Visible)
+            {
+                Check(false, name + " is hidden");
+                return;
+            }
+            var list = element as ListBox;
+            // Text gives null for content that is not a string, which Show prints as nothing.
+            string actual = list != null ? Convert.ToString(list.SelectedItem) : (Text(element) ?? "");
+            Check(actual == expected, name + " is \"" + actual + "\", not \"" + expected + "\"");
+        }
+
+        /// <summary>
+        /// Holds when the control exists but is not visible, so Show leaves it out.
+        /// </summary>
+        static void Hidden(PhoneApplicationPage page, string name)
+        {
+            var element = (UIElement)Control(page, name);
+            Check(element.Visibility != Visibility.Visible, name + " is visible");
+        }
+
+        static void Check(bool held, string failure)
+        {
+            checks++;
+            if (held)
+            {
+                Console.WriteLine("ok");
+            }
+            else
+            {
+                failures++;
+                Console.WriteLine("fail: " + failure);
             }
         }
 
